The physical chassis id divergence check reports a mismatch when two ids differ only in surrounding white space. A node holding "X " disagrees with a node holding "X", and either can disagree with the product's own id for the same reason. An id made only of white space also counts as a real value. These are false mismatches that send people looking for a wrong chassis id where there is none.

Padding around an id should not count as a difference, and a blank id should take no part in the check. Ids that really differ, including in letter case, must still be reported.

The specification answers one question in two steps. First it asks whether the selected nodes carry more than one chassis id among themselves. If they do not, it compares their shared id with the product's id. Both steps work on the raw result of ChassisId.ToString(), and neither step cleans that string. HasNodeChassisIdMismatch projects the nodes to those strings and counts the distinct ones, while the product comparison uses Equals on two strings of the same kind.

The problem is that both operations are exact. Distinct() on strings and string.Equals treat a trailing space as a character like any other, so an id stored with padding is a different id from the same one without it. An id that comes from a fixed-width field in an ECU is probably where such padding would arise, whereas the product's id may come from another source that does not pad. A specification meant to find diverging ids should not fire on that.

Blank ids are the second half of the same cause. The product comparison opens with string.IsNullOrEmpty on each side, which shows that a missing id is meant to give no mismatch. A string of three spaces is not empty, though, so it passes that guard and is compared as though it were an id. In the node step it would count as a distinct value of its own. Whether the node selector already drops such ids depends on HasPhysicalChassisId, which I still have to check, but the product side has only a null test in front of its ToString() call, so the gap exists there regardless.

Two inputs show the effect. With nodes "X" and "X " and product "X", the present count of distinct strings is 2, so the method returns true. After normalizing, both nodes give "X", the count is 1, the shared id "X" equals the product's "X", and the result is false. With one node "X" and a product id of three spaces, the node count is 1, the product string passes the IsNullOrEmpty guard, and "X" does not equal it, so the answer today is true. After trimming, the product id is empty, the guard stops the comparison, and the answer is false.

I want the normalizing to happen where the strings are obtained, not in each comparison. If I trimmed only inside the product comparison, the node step would still see "X" and "X " as two ids and return early. If I trimmed only in the distinct count, the product step would still read the raw id of the first node. So one small helper, NormalizeChassisId, serves both the node ids and the product id, and everything after it works on clean strings.

Blank node ids need more than trimming. GetNodeChassisId takes the first selected node as the representative of all of them, which is sound only while every node has the same string. Once blanks are ignored in the count, a blank first node followed by "X" would pass the node step, and an empty representative would then hide a real difference from a product id "Y". I therefore build the list of usable node ids once, with blanks left out, and let both the count and the representative come from that list. For that input the list holds only "X", which is compared with "Y" and still gives true. GetNodeChassisId then has no work left, because FirstOrDefault() on the list returns either the shared id or null, and the IsNullOrEmpty guard accepts null.

I considered ignoring letter case as well, and I leave it out. Today's comparison is ordinal, and nothing here suggests that "x" and "X" are meant to be one id. Treating them as equal could hide a wrongly programmed value, so the helper only trims and says so in its comment. It also maps a null string to an empty one, because the existing guard tolerates null from ToString() and Trim() on null would throw.

Nothing changes in how the class is used. Br010ProductMismatchInformationFactory creates it with no arguments, and the methods whose signatures change are all private. What a caller will notice is fewer positive results, only where padding or blank ids caused them. The opening comment describes how ids are compared, so it should state the new rule as well.

Tests should pin down both directions. Padded and unpadded ids that are otherwise equal should give false, both between two nodes and between a node and the product. A blank product id should give false. Nodes "X" and "Z" should still give true, as should node "X" against product "Y" and node "x" against product "X". The most useful case is a blank node id placed before "X" with product "Y", if the selector lets the blank through, because it checks that the representative is taken from the usable ids.

@@ -2,7 +2,8 @@
  * Product specification that flags chassis id disagreement among selected physical nodes, or
  * between those nodes and the product. Nodes are first filtered, then checked for more than one
  * distinct chassis id. Only if they all agree is their shared id compared with the product's own
- * chassis id.
+ * chassis id. Ids are compared without leading and trailing white space, and an id that is blank
+ * after that takes no part in either comparison.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,15 +34,16 @@
             }
 
             var selectedNodes = candidate.LogicalNodes.Where(this.nodeSelectorSpecification.IsSatisfiedBy).ToList();
-            if (HasNodeChassisIdMismatch(selectedNodes))
+            var nodeChassisIds = GetNodeChassisIds(selectedNodes);
+            if (HasNodeChassisIdMismatch(nodeChassisIds))
             {
                 return true;
             }
             
-            // Reached only when all selected nodes share one chassis id, so the first node stands
-            // for all of them.
+            // Reached only when all usable node ids agree, so the first one stands for all of them.
+            // It is null when no selected node has a usable id, which counts as no mismatch.
             var productChassisId = GetProductChassisId(candidate);
-            var nodeChassisId = GetNodeChassisId(selectedNodes);
+            var nodeChassisId = nodeChassisIds.FirstOrDefault();
             return GetNodeProductChassisIdMismatch(productChassisId, nodeChassisId);
         }
 
@@ -52,14 +54,15 @@
             return (!string.IsNullOrEmpty(productChassisId)) && (!string.IsNullOrEmpty(nodeChassisId)) && !nodeChassisId.Equals(productChassisId);
         }
 
-        private static string GetNodeChassisId(List<LogicalNode> selectedNodes)
+        /// <summary>
+        /// Returns the normalized chassis ids of the selected nodes, leaving out blank ones.
+        /// </summary>
+        private static List<string> GetNodeChassisIds(IEnumerable<LogicalNode> selectedNodes)
         {
-            if (!selectedNodes.Any())
-            {
-                return string.Empty;
-            }
-
-            return selectedNodes.First().PhysicalNode.ChassisId.ToString();
+            return selectedNodes
+                .Select(node => NormalizeChassisId(node.PhysicalNode.ChassisId.ToString()))
+                .Where(chassisId => chassisId.Length > 0)
+                .ToList();
         }
 
         private static string GetProductChassisId(ProductService.Services.Product candidate)
@@ -69,15 +72,24 @@
                 return string.Empty;
             }
 
-            return candidate.ProductIdentifierValues.ChassisId.ToString();
+            return NormalizeChassisId(candidate.ProductIdentifierValues.ChassisId.ToString());
         }
 
-        private static bool HasNodeChassisIdMismatch(IEnumerable<LogicalNode> selectedNodes)
+        private static bool HasNodeChassisIdMismatch(IEnumerable<string> nodeChassisIds)
         {
-            // Compares the string forms of the ids, so nodes "X" and "Z" give a count of 2 and a
-            // mismatch, while no selected nodes give 0.
-            var distinctChassisIdCount = selectedNodes.Select(node => node.PhysicalNode.ChassisId.ToString()).Distinct().Count();
+            // Compares the normalized ids, so nodes "X" and "Z" give a count of 2 and a mismatch,
+            // while nodes "X" and "X " give 1 and no usable ids give 0.
+            var distinctChassisIdCount = nodeChassisIds.Distinct().Count();
             return distinctChassisIdCount > 1;
+        }
+
+        /// <summary>
+        /// Removes the white space around a chassis id, and turns a null string into an empty one.
+        /// Letter case is kept, so ids that differ in case still count as different.
+        /// </summary>
+        private static string NormalizeChassisId(string chassisId)
+        {
+            return chassisId == null ? string.Empty : chassisId.Trim();
         }
     }
 }
